The hotkey tests only ever hold a single key down for good. Pausing is the only re-arm path they check. Nothing checks that letting go of a key and pressing it again fires its action a second time. Nothing checks that two different keys keep separate state, so one key held down does not block or repeat when another key is pressed. Both behaviours should be pinned down.

The existing hotkey test builds a `HotkeyDispatcher` with `TogglePlay` and `TogglePanel` both on 0x76 and `VolumeUp` on `KeyMap.None`. Its `Down` callback answers true for every key, so from the dispatcher's view the key is pressed on the first poll and never released. That covers four things: the press fires, holding does not repeat, a poll with the second argument false re-arms, and `None` is never queried. It never shows a key going up, and it never has two distinct keys in play. The normal user path is press, release, press again, and that path is not exercised. The same goes for pressing one hotkey while another is still held. A dispatcher that kept a single global "something is down" flag would pass today's test but break both cases.

I want a separate fact rather than extending the existing one. That test's callback answers true for every key, and its binding map deliberately shares one key between two actions. Driving a real release needs key state that changes between polls. A mutable `HashSet<int>` of held keys, passed as `held.Contains`, does this without new helpers. It is passed the same way the existing test passes its local `Down` function. I bind `TogglePlay` to 0x76 and `VolumeUp` to 0x77; the key-name test already maps "f8" to 0x77.

The sequence in the new test runs like this. Holding 0x76 gives exactly `[TogglePlay]`. Adding 0x77 while 0x76 stays held gives exactly `[VolumeUp]`, so the held key is neither repeated nor suppressing the new one. Removing 0x76 gives an empty poll, because a release is not a press. Adding 0x76 back gives `[TogglePlay]` again. Under a dispatcher with only a global edge flag, the second poll would come back empty instead of `[VolumeUp]`. Under per-key edges, each press poll returns exactly one action. Each step expects at most one action, so the result does not depend on how the dispatcher orders actions that share a key.

I also want to sharpen the existing test a little. It proves `None` is never queried, but not that the only key queried is the bound one. Asserting that every entry in `queried` equals 0x76 pins that the callback sees only real bindings. This holds whether the dispatcher queries once per key or once per binding, and whether it queries while paused or not, because 0x76 is the only real key in that map. The existing `DoesNotContain` check stays as it is.

No production code changes here. The new assertions describe behaviour the test name already claims: hotkeys fire on press. If any of them fail, that points to a real edge-detection bug in the dispatcher rather than to an overly strict test.

@@ -183,6 +183,30 @@
     }
 
     [Fact]
+    public void HotkeysRearmOnReleaseAndTrackEachKeySeparately()
+    {
+        var dispatcher = new HotkeyDispatcher(new Dictionary<RadioAction, int>
+        {
+            [RadioAction.TogglePlay] = 0x76,
+            [RadioAction.VolumeUp] = 0x77,
+        });
+        var held = new HashSet<int>();
+
+        // Pressing the first key fires only its own action.
+        held.Add(0x76);
+        Assert.Equal(new[] { RadioAction.TogglePlay }, dispatcher.Poll(held.Contains, true));
+        // Pressing a second key while the first is still held fires only the new action. The held
+        // key neither repeats nor blocks it.
+        held.Add(0x77);
+        Assert.Equal(new[] { RadioAction.VolumeUp }, dispatcher.Poll(held.Contains, true));
+        // Releasing a key fires nothing, and pressing it again fires its action again.
+        held.Remove(0x76);
+        Assert.Empty(dispatcher.Poll(held.Contains, true));
+        held.Add(0x76);
+        Assert.Equal(new[] { RadioAction.TogglePlay }, dispatcher.Poll(held.Contains, true));
+    }
+
+    [Fact]
     public void HotkeysFireOnPressForEveryBoundActionAndRearmWhilePaused()
     {
         var dispatcher = new HotkeyDispatcher(new Dictionary<RadioAction, int>
@@ -209,5 +233,7 @@
         Assert.Equal(2, dispatcher.Poll(Down, true).Count);
         // Keys bound to None are never passed to the key-state callback.
         Assert.DoesNotContain(KeyMap.None, queried);
+        // The only key ever queried is the one that is actually bound.
+        Assert.All(queried, key => Assert.Equal(0x76, key));
     }
 }
